On the main menu the options panel opened by the arrow button ignores the Escape (Android back) key. Pressing back while the panel is open goes straight to the exit ad, and the panel stays open behind it. When ads are removed, back does nothing at all.

Back should dismiss the open panel first, with the same arrow and close animation as tapping the button. Only a back press with the panel already closed should lead to the exit ad. The behaviour should be a switch in the inspector, on by default, so a scene can keep the old handling.

Right now `movement_of_other_Buttons` is the only thing that opens or closes the options panel. It works off the `movement_up_down` counter. Each press adds one. At 1 it sets the arrow to `arrow_down`, activates the panel and sets the `pop_up` animator bool. At 2 it swaps the arrow back to `arrow_up` and sets `pop_down` true and `pop_up` false. It then starts `turn_off` and resets the counter to 0. So between an odd press and the next even press the panel is open, and the counter sits at 1.

`Update` looks at `KeyCode.Escape` on its own and knows nothing about that counter. If ads are not removed, every back press calls `ConsoliGSSUtills.showExitAd()`, whether or not the panel is open. If ads are removed, the back key does nothing. Either way, back never closes the panel. On Android the back key is the usual way to dismiss an overlay, so the exit ad shows up when the player only meant to close a menu.

The cause is that the close sequence lives inline in the button handler, so nothing else can trigger it. My plan is to split the two branches of `movement_of_other_Buttons` into `openPanel` and `closePanel`. I will also add a small `isPanelOpen` check that reads `movement_up_down == 1`. The button handler keeps its exact counting: it still adds one, calls `openPanel` at 1 and calls `closePanel` at 2. `closePanel` still does everything the old second branch did, including starting `turn_off` and zeroing the counter. The Escape branch in `Update` can then ask whether the panel is open, close it, and return before the exit ad code runs.

One alternative is to have Escape simply call `movement_of_other_Buttons` when the counter is 1. That works, but it hides the intent behind a counter bump, and it would break if the counting rule ever changed. Another is to check `panel.activeSelf`. That is wrong here, because `closePanel` deliberately leaves the panel active for a second while the close animation plays. A second back press during that second would then run the close sequence again and delay the exit ad. The counter is what already marks the logical open state. `turn_off` relies on it too, hiding the panel only if the counter is still 0. So `isPanelOpen` is built on the counter, not on the GameObject.

The option is a public bool `BackClosesPanel` that defaults to true. It sits next to the other inspector fields and gets a summary comment like `ClearAll` has. A scene that wants the old back behaviour can untick it, and nothing else in the class reads it. The menu is also added from code through `AddComponent<Main_Menu_Script_Handler>()`. Unity keeps the field initializer for a component added that way, so that path also gets the new behaviour by default.

In the Escape branch, the panel check comes first and the method returns after closing. `AMenu.CreateInstance()` runs at the top of `Update` before the key check, so returning early does not skip it. The ads-removed check stays exactly as it is for the case where the panel is closed or the option is off.

Example one: the panel is open, so `movement_up_down` is 1, and ads are not removed. Today, pressing back calls `showExitAd` and the panel stays open with the down arrow. With the change, the same press sets the arrow to `arrow_up`, sets `pop_down` true and `pop_up` false, starts `turn_off` and sets the counter to 0. No exit ad is shown. A second back press, even within the one second before `turn_off` deactivates the panel, sees a counter of 0 and goes on to `showExitAd` as before.

Example two: ads are removed and the panel is open. Today, back does nothing. With the change, it closes the panel, and a later back press again does nothing. With `BackClosesPanel` unticked, both examples behave exactly as they do today.

There are a few edge cases. If the inspector starts `movement_up_down` at 1, the first tap on the button already closes, so treating 1 as "open" for the back key matches what the button would do. If it starts at 2 or more, the button never reaches 1 or 2 again and neither path does anything, which is unchanged. The animator handling is also unchanged: `openPanel` does not reset `pop_down`, just as the old first branch did not. Each comment I move stays true, including the note that `turn_off` hides the panel one second later unless it was reopened. I will also update the header comment so it mentions the back key.

A test should press Escape with the counter at 1 and check that the counter becomes 0, the arrow sprite becomes `arrow_up`, `pop_up` is false and no exit ad is requested. It should then press Escape again and check that the exit ad is requested when ads are not removed. With the option off, the first press should request the exit ad straight away and leave the counter at 1. Tapping the button twice should still open and then close the panel exactly as before.

@@ -2,7 +2,8 @@
  * Runs the main menu. It shows a banner and a timed loading overlay, and marks the MM object as
  * persistent across scenes. It also offers the remove-ads purchase and hides that button once the
  * RemoveAds key is 1 or the purchase succeeds. On entry it may show an interstitial ad, controlled
- * by the ChartBoastPart and MM_Ad_Call PlayerPrefs keys.
+ * by the ChartBoastPart and MM_Ad_Call PlayerPrefs keys. The back key closes the options panel
+ * when it is open, and otherwise leads to the exit ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public Sprite arrow_down;
 	public Sprite arrow_up;
 	public int movement_up_down;
+
+	/// <summary>
+	/// When true, the Escape (Android back) key first closes the options panel if it is open,
+	/// and only asks for the exit ad once the panel is closed.
+	/// </summary>
+	public bool BackClosesPanel = true;
 
 	/// <summary>
 	/// When set in the inspector, every saved key, including level unlocks and the RemoveAds flag,
@@ -97,6 +104,12 @@
 		AMenu.CreateInstance ();
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key dismisses the options panel first; only a press with the panel
+			// closed leads to the exit ad.
+			if (BackClosesPanel && isPanelOpen ()) {
+				closePanel ();
+				return;
+			}
 			if (!ConsoliGSSUtills.areAdsRemoved()) {
 				ConsoliGSSUtills.showExitAd();
 
@@ -113,22 +126,38 @@
 		movement_up_down+= 1;
 		if(movement_up_down == 1)
 		{
-			arrows.GetComponent<Image>().sprite = arrow_down;
-			panel.SetActive(true);
-			panel.GetComponent<Animator>().SetBool("pop_up",true);
+			openPanel ();
 		}
 		if(movement_up_down == 2)
 		{
-			arrows.GetComponent<Image>().sprite = arrow_up;
-			panel.SetActive(true);
-			panel.GetComponent<Animator>().SetBool("pop_down",true);
-			panel.GetComponent<Animator>().SetBool("pop_up",false);
-			// The panel stays active until the close animation finishes, then turn_off hides it
-			// one second later, unless it was opened again meanwhile.
-			StartCoroutine (turn_off ());
-			movement_up_down = 0;
-		}
-
+			closePanel ();
+		}
+
+	}
+
+	// The panel counts as open between an odd press and the next even press or back key.
+	bool isPanelOpen()
+	{
+		return movement_up_down == 1;
+	}
+
+	void openPanel()
+	{
+		arrows.GetComponent<Image>().sprite = arrow_down;
+		panel.SetActive(true);
+		panel.GetComponent<Animator>().SetBool("pop_up",true);
+	}
+
+	void closePanel()
+	{
+		arrows.GetComponent<Image>().sprite = arrow_up;
+		panel.SetActive(true);
+		panel.GetComponent<Animator>().SetBool("pop_down",true);
+		panel.GetComponent<Animator>().SetBool("pop_up",false);
+		// The panel stays active until the close animation finishes, then turn_off hides it
+		// one second later, unless it was opened again meanwhile.
+		StartCoroutine (turn_off ());
+		movement_up_down = 0;
 	}
 
 	IEnumerator showAds(int id){
